The decision graph filter shows options grouped under graph categories, but it only offers a flat option list and one total of active filters. A view that wants to mark the categories narrowing the result, or show how many options are set in each, has to regroup and recount by itself and gets no signal when a category's figures change. Please offer, per category, its options, which of them are set and how many, with change notification, plus the number of categories in use. Skip categories without options. The existing option list, total and filter results stay as they are.

The filter builds its options in the constructor by walking the graph's selection categories and adding every option of each category to one FilterOptions collection. At that moment it knows exactly which options belong together, because the category is the loop variable. Once the loop ends, that grouping survives only as a category handed to each FilterOptionViewModel.

The only figure offered on top is ActiveFilterCount, which counts every option whose Value is not null. That is fine for a badge on the whole filter but says nothing about where the active options sit. A consumer that wants a per-category figure has to group FilterOptions itself, repeat the null test on Value, and then work out when to do it all again.

Take a graph with category A holding three options and category B holding two, where one option in A and both in B have a value. Today FilterOptions has five entries and ActiveFilterCount is 3, and nothing in the filter says that A contributes one and B two. With the new lines there are two summaries, with ActiveCount 1 for A and 2 for B, and ActiveCategoryCount is 2. ActiveFilterCount is still 3.

If B is then reset so that both its options go back to null, ActiveFilterCount falls to 1, as it does now. B's summary goes to ActiveCount 0 and IsActive false, and raises a change for ActiveOptions, ActiveCount and IsActive. A's summary stays silent because nothing in A moves, and ActiveCategoryCount becomes 1.

I want the summary to be a small object per category rather than a method that takes a category and returns a number. A binding needs something that stays in place and announces changes, and a method gives neither. A dictionary of counts has the same weakness. So CategorySummary holds the category, its options and the active subset, and implements INotifyPropertyChanged directly. I don't lean on a notification helper from the base class, since whether one is usable for this would still have to be checked.

I keep FilterOptions flat and unchanged in content and order. MasterViewModel copies it with ToList, so turning it into a collection of groups would break that line. The summaries are an additional view over the same option instances, not a replacement. An option reached through a summary is the very object in FilterOptions, and setting it there goes through the same OptionChanged subscription.

That identity makes one detail in the constructor important. The option sequence is currently a lazy Select passed straight to AddRange. If I handed the same lazy sequence to both AddRange and the summary, it would run twice, and the summary would hold a second set of subscribed view models that Dispose never reaches. So the sequence is turned into a list first, and both consumers take that list.

The active set is computed once when a summary is created, because options may already carry a value if the graph starts with some. ActiveFilterCount would report those immediately, so the summary has to as well. Starting from an empty set and waiting for the first change would leave the two figures in disagreement until the user touches something.

For updates, everything I need passes through OnOptionChanged: single option changes arrive by event, and UpdateInitialFilterItems ends in a call to it with null. I refresh the summaries at its very start, before RaiseOptionChanging. ActiveFilterCount reads the live values, so by then it already gives the new total, and a listener on either event sees per-category figures that add up to it. Refreshing after the rebuild would expose old category figures during the changing event, and would leave them stale if the graph evaluation throws.

Each summary compares the new active list with the one it holds and returns quietly if they are the same sequence. Replacing the initial filter items therefore causes no summary notifications, since it only affects the preview side. An option that moves from one non-null value to another also stays in the active list and raises nothing on the summary. That is right, because the summary says which options are set, not what they are set to. IsActive is announced only when it really flips, so going from one to two active options notifies the list and the count alone.

A category for which the graph returns no options gets no summary. It contributes nothing to FilterOptions today, so nothing appears for it, and an empty heading would be new noise. If the constructor returns early because there is no suitable service or no graph, the summary collection is simply empty and ActiveCategoryCount is 0, in line with the header's statement that the object stays without options or items.

Dispose clears FilterOptions after the preceding cleanup, and the summaries have to go with them, otherwise a view bound to the summaries would keep hold of disposed options. I use an ObservableCollection with the same lazily created backing field as FilterOptions, so a bound list sees the removal. The summaries subscribe to nothing themselves, so clearing the collection is all the cleanup they need.

The type is nested in the filter view model because it has no meaning without it and its Update should only be driven from there. ActiveCategoryCount is a plain computed property like ActiveFilterCount. I don't give it its own notification; a consumer can read it when the option changed event arrives, just as it probably does with the total.

A test should pin the A and B example: the counts per category, their sum against ActiveFilterCount, and the silence of the untouched category when the other changes. It should also check that the options in the summaries are the same instances as in FilterOptions, that a category without options yields no summary, that a value present at construction is counted, and that a listener on the changing event already reads the new figures. After Dispose, both collections should be empty.

@@ -5,9 +5,12 @@
  * service is not a DecisionGraphService or no graph is created, the object stays without options
  * or items. Each option change rebuilds FilterItems from the subgraph, while preview counts are
  * measured against the initial filter items, which UpdateInitialFilterItems replaces.
+ * CategorySummaries groups the same option instances by graph category and reports which of them
+ * are set; it is brought up to date at the start of each option change.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.Catalog.Modern.ValueObjects;
 using Cyravex.Base.SelectionTool.Services;
@@ -27,6 +30,7 @@
     private readonly IDecisionGraph _decisionGraph;
     private readonly IDecisionGraphEvaluationService _decisionGraphEvaluationService;
 
+    private ObservableCollection<CategorySummary> _categorySummaries;
     private ObservableCollection<FilterOptionViewModel> _filterOptions;
     private List<CatalogFilterItem> _initialFilterItems;
 
@@ -64,13 +68,22 @@
 
         foreach (var category in _decisionGraph.GetSelectionCategories())
         {
-            FilterOptions.AddRange(
-                _decisionGraph.GetSelectionOptions(category).Select(option => {
-                    var filterOption = new FilterOptionViewModel(option, category, GetPreviewResultCount);
-                    filterOption.OptionChanged += OnOptionChanged;
-
-                    return filterOption;
-                }));
+            // Evaluated once, so that FilterOptions and the summary share the same instances and
+            // Dispose reaches every subscribed option.
+            var categoryOptions = _decisionGraph.GetSelectionOptions(category).Select(option => {
+                var filterOption = new FilterOptionViewModel(option, category, GetPreviewResultCount);
+                filterOption.OptionChanged += OnOptionChanged;
+
+                return filterOption;
+            }).ToList();
+
+            FilterOptions.AddRange(categoryOptions);
+
+            // A category without options has nothing to summarize.
+            if (categoryOptions.Count > 0)
+            {
+                CategorySummaries.Add(new CategorySummary(category, categoryOptions));
+            }
         }
 
         RefreshCommands();
@@ -81,7 +94,18 @@
 
     #region Public Properties
 
+    /// <summary>
+    /// Number of categories in which at least one option is set.
+    /// </summary>
+    public int ActiveCategoryCount => CategorySummaries.Count(summary => summary.IsActive);
+
     public override int ActiveFilterCount => FilterOptions.Count(option => null != option.Value);
+
+    /// <summary>
+    /// One entry per graph category that has options, in graph order. The entries refer to the
+    /// same option instances as FilterOptions.
+    /// </summary>
+    public ObservableCollection<CategorySummary> CategorySummaries => _categorySummaries ??= new ObservableCollection<CategorySummary>();
 
     public ObservableCollection<FilterOptionViewModel> FilterOptions => _filterOptions ??= new ObservableCollection<FilterOptionViewModel>();
 
@@ -128,6 +152,9 @@
         });
 
         FilterOptions.Clear();
+
+        // The summaries hold no subscriptions, but they would keep the disposed options reachable.
+        CategorySummaries.Clear();
     }
 
     /// <summary>
@@ -142,10 +169,13 @@
 
     /// <summary>
     /// RaiseOptionChanging and RaiseOptionChanged bracket the rebuild of FilterItems; the argument
-    /// is unused. Options refresh one after another on the calling thread.
+    /// is unused. Options refresh one after another on the calling thread. The category summaries
+    /// are updated first, so listeners of both events see figures that match ActiveFilterCount.
     /// </summary>
     private void OnOptionChanged(FilterOptionViewModel filterOption)
     {
+        UpdateCategorySummaries();
+
         RaiseOptionChanging();
 
         FilterItems.Clear();
@@ -156,6 +186,13 @@
 
         foreach (var option in FilterOptions) {
             option.Refresh();
+        }
+    }
+
+    private void UpdateCategorySummaries()
+    {
+        foreach (var summary in CategorySummaries) {
+            summary.Update();
         }
     }
 #pragma warning disable MA0064
@@ -193,4 +230,73 @@
     }
 
     #endregion Methods
+
+    #region Nested Types
+
+    /// <summary>
+    /// The options of one graph category together with those that currently have a value. The
+    /// active options are a snapshot that the owning filter renews on each option change.
+    /// </summary>
+    public sealed class CategorySummary: INotifyPropertyChanged
+    {
+        private List<FilterOptionViewModel> _activeOptions;
+
+        public CategorySummary(SelectionCategory category, IReadOnlyList<FilterOptionViewModel> options)
+        {
+            Category = category;
+            Options = options;
+
+            // Options can already have a value when the graph is created.
+            _activeOptions = FindActiveOptions();
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public int ActiveCount => _activeOptions.Count;
+
+        public IReadOnlyList<FilterOptionViewModel> ActiveOptions => _activeOptions;
+
+        public SelectionCategory Category { get; }
+
+        public bool IsActive => _activeOptions.Count > 0;
+
+        public IReadOnlyList<FilterOptionViewModel> Options { get; }
+
+        /// <summary>
+        /// Renews the active options and notifies only if the set of active options differs. A
+        /// change from one value to another keeps an option active and raises nothing here.
+        /// </summary>
+        internal void Update()
+        {
+            var activeOptions = FindActiveOptions();
+
+            if (activeOptions.SequenceEqual(_activeOptions))
+            {
+                return;
+            }
+
+            var wasActive = IsActive;
+            _activeOptions = activeOptions;
+
+            RaisePropertyChanged(nameof(ActiveOptions));
+            RaisePropertyChanged(nameof(ActiveCount));
+
+            if (wasActive != IsActive)
+            {
+                RaisePropertyChanged(nameof(IsActive));
+            }
+        }
+
+        private List<FilterOptionViewModel> FindActiveOptions()
+        {
+            return Options.Where(option => null != option.Value).ToList();
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
+
+    #endregion Nested Types
 }
